A popup leaves the screen only when the player presses one of its buttons or when calling code hides it. Hiding from code runs the success callback, so a caller that times an offer or an invitation itself ends up accepting it on the player's behalf. Let whoever opens a popup give it a time limit. When the limit runs out unanswered, the popup should close exactly as if cancel had been pressed, even if it has no cancel button. Popups should also be able to show the seconds left. Popups opened without a limit must behave as they do today.

A popup ends in one of two ways at the moment. Either PopupButtonEventHandler receives a click from the success or cancel button, or some code calls HidePopup. Nothing in PopupDetail says how long the question stays valid, so a popup nobody answers stays up until one of those two things happens.

The obvious workaround for a caller is to run its own timer and call HidePopup, but that gives the wrong answer. The comment there says it plainly: closing from code runs the success callback, never the cancel one. For a notice with only an acknowledge button that is sensible. For a question with a yes and a no, it means silence is taken as yes. I can't change HidePopup, because existing callers may depend on it, so the time limit needs its own route to the cancel outcome.

The cancel outcome already exists, but it is buried in the click handler. That handler deactivates the popup, takes both callbacks off the detail, clears them, hides the panel with or without an effect, and runs the matching callback. The success and cancel halves differ only in which effect flag and which callback they use. I move that sequence into CloseWithAnswer, which takes a bool, and leave the handler with the question of which button was pressed. The order of steps stays the same, so a click gives the same result as before.

I considered having the timer fake a click by calling PopupButtonEventHandler with cancelButton. That needs a ButtonState to pass, and no value would be honest when nobody touched anything. It also leans on an unassigned cancelButton matching the null passed in its place, while a popup with only a success button should be able to expire without such a coincidence. A direct method with a clear meaning avoids both problems.

The limit belongs on PopupDetail, next to the message, callbacks and effects, because it is a property of the question being asked and not of the panel that displays it. SetPopupDetail gets a trailing optional autoCloseDelay with a default of 0f. Existing calls pass their arguments by position or leave them out, so they still compile and end up with zero, which means no limit. Because the method assigns every field each time, a reused detail that is filled in again without a limit loses its old one. A caller that builds a new detail from another one's callback and effects, as the main menu controller appears to do, likewise gets no limit unless it passes one.

The clock has to start in ActivatePopup, not in ShowPopup. ShowPopup hands ActivatePopup to DoShowEffect as the completion callback, and clicks are ignored until the popup is active. Counting during the show effect would charge the player for time in which no answer was possible. It also means that if the popup is shown again with another detail before it becomes active, there is no earlier countdown to undo, since none has started.

Stopping belongs in DeactivatePopup for the matching reason. Both HidePopup and the click path go through it, and the item-use popup calls it from its own code, so any of those ends the countdown without extra work. StartAutoClose also stops whatever is running first, so activating twice restarts the clock instead of leaving two of them racing.

For the mechanism I prefer a coroutine to an Update method. Subclasses probably have Unity messages of their own, and an Update in the base class would be silently hidden by one declared in a subclass. The coroutine subtracts Time.deltaTime each frame, so it follows the game's time scale. It needs System.Collections for IEnumerator. The one cost is that Unity stops coroutines when their object is deactivated, so a popup switched off from outside halfway through loses its limit and waits for a click again. I think that is acceptable, and I record it in a comment.

The subtle case is a cancel callback that immediately opens the same popup again. If the new detail's show effect completes at once, ActivatePopup runs inside the old countdown's final step and stores a new coroutine in autoCloseRoutine. If the old countdown cleared that field after closing, it would forget the new one and nothing could stop it. So the field is set to null before CloseWithAnswer is called, and the old countdown touches nothing afterwards. This also means DeactivatePopup doesn't try to stop the very coroutine that is calling it.

There are two smaller guards. The popup for using books calls ActivatePopup itself, and I can't assume a PopupDetail has been stored by then, so StartAutoClose treats a missing detail as having no limit. And the countdown checks isPopupActive before closing, so a subclass that replaces DeactivatePopup without calling the base, but still clears that flag, can't have a popup close twice. A zero or negative delay never starts a countdown.

A popup that vanishes without warning is confusing, so I add an optional autoCloseText label. Panels that leave it unassigned still expire on time. ShowPopup fills it together with the message, so the number is there while the panel appears, and with no limit it is emptied so a placeholder or an old number never shows. The value is rounded up, which means 4.2 seconds left reads 5 and the label never reads 0 while an answer is still possible. During the countdown the text is rewritten only when the whole number changes.

Take a detail with a success callback, a cancel callback and a wish to expire after one second. Under the present lines there is nowhere to put the one second; the popup stays up, and a caller's own timer calling HidePopup runs the success callback. With autoCloseDelay at 1f and frames of 0.4 seconds, the remaining time goes 0.6, 0.2, then below zero on the third frame. The popup then deactivates, hides according to isCancelEffect and runs the cancel callback once. The same detail without a delay starts no coroutine and simply waits for a click.

A click at 0.2 seconds left is the other case worth following. The handler calls CloseWithAnswer(true), DeactivatePopup stops the countdown, and only the success callback runs. Both callbacks are already cleared from the detail at that point, so a late expiry would have nothing to fire even if it got through.

Tests should pin down that an expired limit runs cancel and never success, that a click or HidePopup before expiry prevents the cancel callback, and that a popup without a limit stays open. I would also test a popup with no cancel button, and a cancel callback that reopens the popup with a fresh limit, checking that the second limit still counts and can still be stopped. The subclass that overrides PopupButtonEventHandler, the one waiting for an opponent, still has to be checked before anyone gives it a limit, because expiry doesn't pass through that override.

@@ -3,9 +3,13 @@
  * show effect. Only when that effect completes does ActivatePopup mark the popup active and
  * activate its PanelHandler. Clicks arrive through the messenger under eventName, registered in
  * Awake. While active, a click on the success or cancel button deactivates the popup, clears the
- * detail's callbacks, hides it with or without an effect, and runs the matching callback.
+ * detail's callbacks, hides it with or without an effect, and runs the matching callback. A detail
+ * may also carry an auto-close delay, counted from activation; when it runs out, the popup closes
+ * as if cancel had been clicked.
  * Subclasses override the handler and the effects.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using CyroNix.UI;
@@ -47,6 +51,15 @@
 	    protected bool isSuccessEffect = true;
 	    [SerializeField]
 	    protected bool isCancelEffect = true;
+
+	    /// <summary>
+	    /// Optional label for the whole seconds left before an auto-close. A popup without one
+	    /// still closes on time, just without a visible countdown.
+	    /// </summary>
+	    [SerializeField]
+	    protected TextMeshPro autoCloseText;
+
+	    protected Coroutine autoCloseRoutine;
 	    
 	    protected PopupDetail popupDetail;
 
@@ -84,6 +97,7 @@
 			    // callbacks are cleared on that same object after use.
 			    popupDetail = _popupDetail;
 			    popupTextMessage.text = popupDetail.message;
+			    ShowSecondsLeft(popupDetail.autoCloseDelay);
 
 			    gameObject.SetActive(true);
 			    DoShowEffect(ActivatePopup);
@@ -94,6 +108,7 @@
 	    {
 		    if(isPopupActive)
 		    {
+			    // An expired auto-close delay counts as a cancel and doesn't come through here.
 			    // Closing from code runs the success callback, never the cancel one, after clearing
 			    // both so they can't fire twice; a callback that reopens this popup keeps its new ones.
 			    DeactivatePopup();
@@ -111,29 +126,30 @@
 		    {
 			    if(buttonObject == successButton || buttonObject == cancelButton)
 			    {
-				    DeactivatePopup();
-				    // Cleared before use so a reused PopupDetail can't fire an old callback on a later
-				    // click, while a callback that reopens this popup keeps its new ones.
-				    System.Action successCallback = popupDetail.successCallback;
-				    System.Action cancelCallback = popupDetail.cancelCallback;
-				    popupDetail.successCallback = null;
-				    popupDetail.cancelCallback = null;
-				    if(buttonObject == successButton)
-				    {
-					    // The callback runs straight away, before the hide tween finishes and the
-					    // object is disabled.
-					    if(isSuccessEffect) DoHideEffect(()=> gameObject.SetActive(false));
-					    else gameObject.SetActive(false);
-					    if(successCallback != null) successCallback();
-				    }
-				    else
-				    {
-					    if(isCancelEffect) DoHideEffect(()=> gameObject.SetActive(false));
-					    else gameObject.SetActive(false);
-					    if(cancelCallback != null) cancelCallback();
-				    }
+				    CloseWithAnswer(buttonObject == successButton);
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Closes the popup with the success or the cancel outcome: its effect setting and its
+	    /// callback. Shared by the buttons and by an expired auto-close delay, which cancels.
+	    /// </summary>
+	    protected virtual void CloseWithAnswer(bool isSuccess)
+	    {
+		    DeactivatePopup();
+		    // Cleared before use so a reused PopupDetail can't fire an old callback on a later
+		    // close, while a callback that reopens this popup keeps its new ones.
+		    System.Action answerCallback = isSuccess ? popupDetail.successCallback : popupDetail.cancelCallback;
+		    popupDetail.successCallback = null;
+		    popupDetail.cancelCallback = null;
+
+		    // The callback runs straight away, before the hide tween finishes and the object is
+		    // disabled.
+		    bool isHideEffect = isSuccess ? isSuccessEffect : isCancelEffect;
+		    if(isHideEffect) DoHideEffect(()=> gameObject.SetActive(false));
+		    else gameObject.SetActive(false);
+		    if(answerCallback != null) answerCallback();
 	    }
 
 	    protected virtual void DoShowEffect(System.Action completeCallback)
@@ -217,11 +233,73 @@
 		    // on the same object.
 		    if(panelHandler == null) panelHandler = GetComponent<PanelHandler>();
 		    panelHandler.ActivatePanel();
+		    StartAutoClose();
+	    }
+
+	    /// <summary>
+	    /// Starts the countdown of the current detail, if it has one. Called on activation, so the
+	    /// show effect doesn't use up any of the player's time.
+	    /// </summary>
+	    protected void StartAutoClose()
+	    {
+		    StopAutoClose();
+		    // A subclass may activate itself without ever storing a detail.
+		    float delay = popupDetail != null ? popupDetail.autoCloseDelay : 0f;
+		    ShowSecondsLeft(delay);
+		    if(delay > 0f) autoCloseRoutine = StartCoroutine(AutoCloseCountdown(delay));
+	    }
+
+	    protected void StopAutoClose()
+	    {
+		    if(autoCloseRoutine != null)
+		    {
+			    StopCoroutine(autoCloseRoutine);
+			    autoCloseRoutine = null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs in scaled time. Unity ends it when the object is disabled from outside, and the
+	    /// popup then waits for a click like one without a delay.
+	    /// </summary>
+	    protected virtual IEnumerator AutoCloseCountdown(float delay)
+	    {
+		    float secondsLeft = delay;
+		    int shownSeconds = Mathf.CeilToInt(delay);
+		    while(secondsLeft > 0f)
+		    {
+			    // The label is only touched when the whole number changes.
+			    if(Mathf.CeilToInt(secondsLeft) != shownSeconds)
+			    {
+				    shownSeconds = Mathf.CeilToInt(secondsLeft);
+				    ShowSecondsLeft(secondsLeft);
+			    }
+			    yield return null;
+			    secondsLeft -= Time.deltaTime;
+		    }
+
+		    // Forgotten before closing, because the cancel callback may reopen this popup and
+		    // store a new countdown here.
+		    autoCloseRoutine = null;
+		    if(isPopupActive) CloseWithAnswer(false);
+	    }
+
+	    /// <summary>
+	    /// Rounds up, so the label never reads 0 while the popup can still be answered. Without any
+	    /// time to count, the label is emptied.
+	    /// </summary>
+	    protected virtual void ShowSecondsLeft(float secondsLeft)
+	    {
+		    if(autoCloseText != null)
+		    {
+			    autoCloseText.text = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft).ToString() : "";
+		    }
 	    }
 
 	    public virtual void DeactivatePopup()
 	    {
 		    isPopupActive = false;
+		    StopAutoClose();
 		    if(panelHandler == null) panelHandler = GetComponent<PanelHandler>();
 		    panelHandler.DeactivatePanel();
 	    }    
@@ -234,18 +312,24 @@
 		public System.Action cancelCallback;
 		public PopupEffect popupShowEffect;
 		public PopupEffect popupHideEffect;
-
 		/// <summary>
-		/// Both effects default to Elastic; omitted callbacks are null and are skipped when a
-		/// button is pressed.
+		/// Seconds an active popup waits for an answer before it cancels itself. Zero or less
+		/// means it waits forever.
 		/// </summary>
-		public void SetPopupDetail(string message, System.Action successCallback = null, System.Action cancelCallback = null, PopupEffect popupShowEffect = PopupEffect.Elastic, PopupEffect popupHideEffect = PopupEffect.Elastic)
+		public float autoCloseDelay;
+
+		/// <summary>
+		/// Both effects default to Elastic; omitted callbacks are null and are skipped when the
+		/// popup closes. Without an autoCloseDelay the popup never closes by itself.
+		/// </summary>
+		public void SetPopupDetail(string message, System.Action successCallback = null, System.Action cancelCallback = null, PopupEffect popupShowEffect = PopupEffect.Elastic, PopupEffect popupHideEffect = PopupEffect.Elastic, float autoCloseDelay = 0f)
 		{
 			this.message = message;
 			this.successCallback = successCallback;
 			this.cancelCallback = cancelCallback;
 			this.popupShowEffect = popupShowEffect;
 			this.popupHideEffect = popupHideEffect;
+			this.autoCloseDelay = autoCloseDelay;
 		}
     }
 }
